WeakSubscription records whether a handler is static in two ways that must always agree, so matching and invoking each branch on that fact before touching the target. Please keep the fact in one place, so the logic is shorter and cannot drift, with handler behaviour unchanged.

The constructor sets `_isStatic` from `handler.Target == null` and creates `_target` only when that flag is false. So `_isStatic` is true exactly when `_target` is null, and both fields are readonly. The flag carries nothing the weak reference does not already say, yet `Matches` and `Invoke` must consult it before dereferencing `_target`. Anyone who changes one field has to remember the other, because a false flag beside a null reference would throw a NullReferenceException.

I let a null `_target` mean a static handler and say so on the field. Reading `_target?.Target` then gives null for a static handler and the live or collected target otherwise, which is what both conditionals spell out by hand. I considered turning `_isStatic` into a computed property, but after the null-conditional read only the collected check in `Invoke` still needs the distinction, and `_target != null` says it directly there.

Take a static handler. Today `_isStatic` is true, `Matches` evaluates `handler.Target == null`, and `Invoke` passes a null target without unsubscribing. With the new lines `Matches` compares null with `handler.Target`, which is the same test, and `_target != null` is false, so the call still goes ahead. Now take an instance handler whose target is collected. Today `!_isStatic && target == null` is true and the subscription is dropped; the new condition is true as well, because `_target` exists and its `Target` is null. The one confusing case is null on both sides in `Matches`: a collected instance subscription compared with a static handler. The comparison of `handler.Method` with `_method` already rules that out, since a static method is never the same as an instance method, so I note it in the comment.

`Invoke` must still copy the target into a local once and test that copy, so the object cannot vanish between check and call. Tests should pin down that a static handler keeps firing and can be matched for removal, that a live instance handler matches only its own target, and that a collected target leads to unsubscription on the next raise.

@@ -91,8 +91,9 @@
         {
             private readonly object _source;
             private readonly EventInfo _event;
+            // Null for a static handler, which has no target that can be collected and so is never
+            // dropped by Invoke.
             private readonly WeakReference _target;
-            private readonly bool _isStatic;
             private readonly MethodInfo _method;
 
             public WeakSubscription(object source, EventInfo eventInfo, Delegate handler)
@@ -100,10 +101,7 @@
                 _source = source;
                 _event = eventInfo;
                 _method = handler.Method;
-                // A static handler has no target that can be collected, so it is never dropped by
-                // Invoke.
-                _isStatic = handler.Target == null;
-                if (!_isStatic)
+                if (handler.Target != null)
                     _target = new WeakReference(handler.Target);
             }
 
@@ -113,17 +111,17 @@
 
             public bool Matches(Delegate handler)
             {
-                // Static handlers match on method alone; instance handlers also need the same live
-                // target, so a collected target matches nothing.
-                return handler.Method == _method
-                       && (_isStatic ? handler.Target == null : ReferenceEquals(_target.Target, handler.Target));
+                // Static handlers have null on both sides; instance handlers need the same live
+                // target. A collected target also reads as null, but the method check keeps it
+                // from matching a static handler.
+                return handler.Method == _method && ReferenceEquals(_target?.Target, handler.Target);
             }
 
             public void Invoke(object sender, object e)
             {
                 // Copying the target into a local keeps it alive until the call below finishes.
-                var target = _isStatic ? null : _target.Target;
-                if (!_isStatic && target == null)
+                var target = _target?.Target;
+                if (_target != null && target == null)
                 {
                     List<WeakSubscription> list;
                     if (Subscriptions.TryGetValue(_source, out list))
